When a volume's stored text cannot be converted, for example an Index holding letters, the error that reaches the caller says nothing about which volume was being read. The same goes for an argument read back from one of the volume calls. With many volumes loaded, such an error is close to useless.

Format, overflow and argument errors from these reads should name the field and the volume's InstanceId, or the argument and the call, and quote the offending text, shortened if long. They should stay catchable as FormatException, OverflowException or ArgumentException, though narrower subtypes need not survive, with the original error attached. Successful reads and other errors must not change.

The typed properties on this class all have the same shape: take the text stored under the descriptor's name and pass it to that descriptor's ParseString. Whatever ParseString throws goes straight through the getter. The descriptor is static and shared by every volume, and all it receives is the text, so it has no means of knowing which volume the text came from. At best it can mention its own name.

That matters because parsing happens on property access and not when the record is fetched. A caller may load a list of volumes and read TotalSpace much later, in a loop or a report. If one record holds a bad value, the failure surfaces there, and the stack trace identifies the property but not the record. The getter is the last place that knows both, so the context has to be added here.

The call classes have the same gap on a smaller scale. InstanceId, HistoricalFilter, Pagination, Sort and the result of GetFilter are all parsed back from text on every read. There is no volume record to point at, but there is a call name and an argument name, and those are what a reader of the error needs. I want both kinds of read to produce messages of the same form, so that somebody searching logs can recognise them.

Take a volume with InstanceId 101.7 whose Index text is abc. Today gIndex.ParseString receives abc and probably throws a FormatException with the runtime's general wording about an incorrect format. With the new getter the caller still gets a FormatException, but its message begins with Could not read field Index of SaVolume with InstanceId '101.7' from text 'abc', followed by a colon and the original message. The original exception is the inner one, so its stack is still available.

A second example is a ServerIndex text of twenty nines. That is too large for a long, so the descriptor probably throws an OverflowException today. The new getter throws an OverflowException too, naming ServerIndex, the volume and the digits. If the text is instead a proper number such as 4, the parser's result is returned directly and none of the error path runs.

The exception type is the part I am most careful about. A new exception class, or one catch-all type, would carry the message well, but it would slip past any handler written for FormatException today. So I rebuild the same standard type for the three families that text conversion normally raises: format, overflow and argument errors. The cost is that a narrower subtype, ArgumentNullException for instance, comes out as a plain ArgumentException. A handler for the base type still works, and the precise type can be found on the inner exception.

Anything outside those three families is rethrown with a bare throw, so it keeps its type and its message. I don't know every exception the descriptors can raise, and the library may well have one of its own that callers already handle. Wrapping something I can't rebuild faithfully would be a behaviour change nobody has asked for, so leaving it alone is the safer choice.

I look up the volume's InstanceId only after a parse has failed. Doing it up front would add a second store lookup to every property read, and it could make a read that works today depend on the id being present. In the failure path I take the raw id text and not the parsed property, so a second parse cannot fail while the first failure is being described. It remains to be checked that GetStringDirect simply returns null or an empty string for a field that is absent; if it throws, that error would replace the one being described.

The object name in the message comes from GetObjectName and not from the constant. SaWindowsClusterVolume derives from SaVolume and inherits these properties, and it probably reports its own object name, so its errors should carry that name. The descriptors keep their names and types, which matters because SaWindowsVolume refers to several of them directly. The property signatures are unchanged as well.

The parser is passed as a Converter from string to the result type, written as a small lambda at each getter. That keeps each property on one line and lets the compiler infer the type, so StorageSize, DateTime, the enums and the string array all share one helper. The alternative is a try block in every getter, which would repeat the same catch logic sixteen times and would soon drift apart. Converter lives in the System namespace, so no new import is needed.

Quoting the text needs a limit. A volume field is short, but a stored filter can be long, and a whole one would bury the useful part of the message. I quote at most 80 characters and then three dots, so a pagination text of 200 characters appears as its first 80 followed by the dots. A null text is shown as (none) without quotes, which keeps it distinct from an empty text, shown as a pair of quotes with nothing between them.

In GetFilter only the parse gets the new treatment. The CheckFilterList call that follows is a different step: the text has been read correctly by then, and the complaint is about what the filter contains. Describing that as a failure to read stored text would be wrong, so it stays outside. A null filter coming from the parser still skips the check and is returned as null.

Name, StatusMessage and the two InstanceId getters yield strings, and their parsers probably reject very little. I route them through the same helpers anyway. Leaving them out would create an exception to the rule for no gain, and if a descriptor ever enforces its limits on reading, the message is already right. The opening comment also needs a sentence, since it explains how a property turns text into a value and should now say what happens when that fails.

Tests should pin down the type, the message and the inner exception for a bad Index on a volume with a known id, and the same for a bad Sort text, which should name SaVolume.GetList. One case should use a text of exactly 80 characters, which is quoted whole, and one of 81, which is cut. Another should have a parser throw something outside the three families and confirm that the very same exception object arrives. Finally, a valid value for each property should read as it does today, including when the InstanceId text is missing.

@@ -1,7 +1,9 @@
 /*
  * Gives client code typed access to a server-side volume record and to the remote calls that read
  * it. The volume's fields are held as text on the object. Each property looks up its attribute's
- * name with GetStringDirect and parses the text with that attribute's static descriptor. Each
+ * name with GetStringDirect and parses the text with that attribute's static descriptor. A text
+ * the descriptor rejects is reported with the field and the volume, or the argument and the call,
+ * that it belongs to. Each
  * remote call is a nested method or association class. Its constructor writes the call's arguments
  * into the call's own store with PutStringDirect, GetObjectName and GetMethodName name the call,
  * and RunMethod runs it through a base-class helper. The volume's instance methods only build one
@@ -79,47 +81,136 @@
         ///<summary>
         ///Free space on the volume in bytes.
         ///</summary>
-        public StorageSize FreeSpace { get { return gFreeSpace.ParseString(GetStringDirect(gFreeSpace.GetName())); } }
+        public StorageSize FreeSpace { get { return ReadField(gFreeSpace.GetName(), text => gFreeSpace.ParseString(text)); } }
         ///<summary>
         ///Identifier of the volume.
         ///</summary>
-        public long Index { get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); } }
+        public long Index { get { return ReadField(gIndex.GetName(), text => gIndex.ParseString(text)); } }
         ///<summary>
         ///Last time the status of the volume changed.
         ///</summary>
-        public DateTime LastUpdate { get { return gLastUpdate.ParseString(GetStringDirect(gLastUpdate.GetName())); } }
+        public DateTime LastUpdate { get { return ReadField(gLastUpdate.GetName(), text => gLastUpdate.ParseString(text)); } }
         ///<summary>
         ///Display name of the volume.
         ///</summary>
-        public string Name { get { return gName.ParseString(GetStringDirect(gName.GetName())); } }
+        public string Name { get { return ReadField(gName.GetName(), text => gName.ParseString(text)); } }
         ///<summary>
         ///List of SC Volume InstanceIds exported to this volume.
         ///</summary>
-        public string[] ScVolumeInstances { get { return gScVolumeInstances.ParseString(GetStringDirect(gScVolumeInstances.GetName())); } }
+        public string[] ScVolumeInstances { get { return ReadField(gScVolumeInstances.GetName(), text => gScVolumeInstances.ParseString(text)); } }
         ///<summary>
         ///Identifier of the server with which this volume is associated.
         ///</summary>
-        public long ServerIndex { get { return gServerIndex.ParseString(GetStringDirect(gServerIndex.GetName())); } }
+        public long ServerIndex { get { return ReadField(gServerIndex.GetName(), text => gServerIndex.ParseString(text)); } }
         ///<summary>
         ///Operational status of the volume.
         ///</summary>
-        public StatusEnum Status { get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); } }
+        public StatusEnum Status { get { return ReadField(gStatus.GetName(), text => gStatus.ParseString(text)); } }
         ///<summary>
         ///Operational status description of the volume.
         ///</summary>
-        public string StatusMessage { get { return gStatusMessage.ParseString(GetStringDirect(gStatusMessage.GetName())); } }
+        public string StatusMessage { get { return ReadField(gStatusMessage.GetName(), text => gStatusMessage.ParseString(text)); } }
         ///<summary>
         ///Total space on the volume in bytes.
         ///</summary>
-        public StorageSize TotalSpace { get { return gTotalSpace.ParseString(GetStringDirect(gTotalSpace.GetName())); } }
+        public StorageSize TotalSpace { get { return ReadField(gTotalSpace.GetName(), text => gTotalSpace.ParseString(text)); } }
         ///<summary>
         ///Specifies if the volume is from a specified operating systems type.
         ///</summary>
-        public SaServerTypeEnum Type { get { return gType.ParseString(GetStringDirect(gType.GetName())); } }
+        public SaServerTypeEnum Type { get { return ReadField(gType.GetName(), text => gType.ParseString(text)); } }
         ///<summary>
         ///Used space of the volume in bytes.
         ///</summary>
-        public StorageSize UsedSpace { get { return gUsedSpace.ParseString(GetStringDirect(gUsedSpace.GetName())); } }
+        public StorageSize UsedSpace { get { return ReadField(gUsedSpace.GetName(), text => gUsedSpace.ParseString(text)); } }
+
+        #region Stored Text
+
+        /// <summary>
+        /// Longest part of a stored text that is quoted in an error message.
+        /// </summary>
+        private const int maxQuotedText = 80;
+
+        /// <summary>
+        /// Reads one field of this volume; a text the parser rejects is reported with the field
+        /// and the volume's InstanceId.
+        /// </summary>
+        private T ReadField<T>(string fieldName, Converter<string, T> parse)
+        {
+            string text = GetStringDirect(fieldName);
+            try
+            {
+                return parse(text);
+            }
+            catch(Exception e)
+            {
+                // The id is taken as raw text, so no second parse can fail here.
+                string volumeId = QuoteText(GetStringDirect(SaVolume.gInstanceId.GetName()));
+                Exception described = DescribeFailure(e, "field " + fieldName + " of " + GetObjectName() + " with InstanceId " + volumeId, text);
+                if(described == null)
+                {
+                    throw;
+                }
+
+                throw described;
+            }
+        }
+
+        /// <summary>
+        /// Parses one argument of a nested call; a text the parser rejects is reported with the
+        /// argument and the call.
+        /// </summary>
+        private static T ReadArgument<T>(string callName, string argumentName, string text, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch(Exception e)
+            {
+                Exception described = DescribeFailure(e, "argument " + argumentName + " of " + objectName + "." + callName, text);
+                if(described == null)
+                {
+                    throw;
+                }
+
+                throw described;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a format, overflow or argument error with the source and text in its message
+        /// and the original as inner exception; returns null for any other error, which the
+        /// caller then rethrows untouched.
+        /// </summary>
+        private static Exception DescribeFailure(Exception e, string source, string text)
+        {
+            string message = "Could not read " + source + " from text " + QuoteText(text) + ": " + e.Message;
+            if(e is FormatException)
+            {
+                return new FormatException(message, e);
+            }
+            if(e is OverflowException)
+            {
+                return new OverflowException(message, e);
+            }
+            if(e is ArgumentException)
+            {
+                return new ArgumentException(message, e);
+            }
+
+            return null;
+        }
+
+        private static string QuoteText(string text)
+        {
+            if(text == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + (text.Length > maxQuotedText ? text.Substring(0, maxQuotedText) + "..." : text) + "'";
+        }
+        #endregion
 
         #region Methods
 
@@ -284,7 +375,7 @@
             {
                 get
                 {
-                    return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));
+                    return SaVolume.ReadArgument(methodName, gInstanceId.GetName(), GetStringDirect(gInstanceId.GetName()), text => gInstanceId.ParseString(text));
                 }
                 set
                 {
@@ -351,7 +442,7 @@
             {
                 get
                 {
-                    return SaVolume.gInstanceId.ParseString(GetStringDirect(SaVolume.gInstanceId.GetName()));
+                    return SaVolume.ReadArgument(methodName, SaVolume.gInstanceId.GetName(), GetStringDirect(SaVolume.gInstanceId.GetName()), text => SaVolume.gInstanceId.ParseString(text));
                 }
             }
 
@@ -363,7 +454,7 @@
             {
                 get
                 {
-                    return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName()));
+                    return SaVolume.ReadArgument(methodName, gHistoricalFilter.GetName(), GetStringDirect(gHistoricalFilter.GetName()), text => gHistoricalFilter.ParseString(text));
                 }
                 set
                 {
@@ -428,7 +519,7 @@
             /// </summary>
             public override GetListFilter GetFilter()
             {
-                GetListFilter filter = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
+                GetListFilter filter = SaVolume.ReadArgument(methodName, gFilter.GetName(), GetStringDirect(gFilter.GetName()), text => gFilter.ParseString(text));
                 if(filter != null)
                 {
                     DraneVioApiObject.CheckFilterList(filter, columns);
@@ -459,7 +550,7 @@
             {
                 get
                 {
-                    return gPagination.ParseString(GetStringDirect(gPagination.GetName()));
+                    return SaVolume.ReadArgument(methodName, gPagination.GetName(), GetStringDirect(gPagination.GetName()), text => gPagination.ParseString(text));
                 }
                 set
                 {
@@ -475,7 +566,7 @@
             {
                 get
                 {
-                    return gSort.ParseString(GetStringDirect(gSort.GetName()));
+                    return SaVolume.ReadArgument(methodName, gSort.GetName(), GetStringDirect(gSort.GetName()), text => gSort.ParseString(text));
                 }
                 set
                 {
